AnimationLoader can only fetch one clip per request. Preparing a costume's skills therefore means one request per clip, even though all of the costume's clips come from the same bundle. When nothing is held yet, each request goes its own way to the download. A clip that cannot be found never calls back, so the requester cannot tell when the whole set is done.

I want to ask for several clips of one costume in a single request and get one answer that shows which clips loaded and which did not. Existing single-clip requests must behave exactly as they do now.

The present AniSkillLoad takes one callback, one costume index and one AnimaionName. It resolves the costume, finds its bundle data by URL, and then loads a single clip under subAssetName. Everything up to that point depends only on the costume, and only the last step depends on the clip name. The bundle is the expensive part and the name is the cheap part, but the signature ties them one to one.

That tie causes two problems. The first is repeated work. If I want three clips of one costume and no bundle is held, I start three coroutines, and each can reach `yield return www` with its own download. The duplicate-load branch exists for the case where the bundle turns out to be open already. It recovers only if the map has an entry for the URL at that moment, and otherwise the clip is dropped silently.

The second problem is the answer. Each path that finds no clip ends in `yield break`, and the last check before the callback does the same when resultMap is null. For one optional clip that is a workable contract. For a set it is not, because a requester counting callbacks cannot distinguish a clip that is still downloading from one that will never arrive.

Take costume 7 with the names "skill_01", "skill_02" and "skill_99", where the bundle is held and the last name is not in it. Today that is three calls. The first two each hand over a copy, and the third loads null into baseMap, breaks out and says nothing. With the new request there is one call and one callback, carrying an array of length 3: a copy, a copy and null. If costume 7 has no table entry, today's three calls give no callbacks at all, while the new request gives one array of three nulls.

I want the set request to open the bundle once, so the natural split is to keep the existing body as the shared core and let it work on arrays. LoadClipCopies takes the costume index, the names and a result array of the same length, and fills in what it can. AniSkillLoad becomes a thin front for it with a one-element array, and AniSkillSetLoad is the front for several names. The costume lookup, the adoption of a bundle and the error handling then stay in one place.

The simpler alternative is to have the set request call AniSkillLoad in a loop, one name after another. That would avoid overlapping downloads, since the first pass stores the bundle. However, it repeats the costume and bundle lookups for every name, and a failing download would be attempted once per name. It would also have to infer a missing clip from a callback that did not happen, which is the very weakness I want to remove.

For the result I choose an array in the order of the names over a dictionary keyed by name. A dictionary would need a rule for a name given twice and would reject a null name with an exception of its own. With positions, a repeated name simply yields two separate copies, and null marks the entry that failed. The requester already has the names, so index i is enough to match them up.

The two callbacks deliberately follow different rules. AniSkillLoad still calls back only when it has a clip, because callers probably pass handlers that use the clip without checking it. AniSkillSetLoad calls back once when the work finishes, even if every entry is null, since the end of the set is part of what the requester is asking about. I put that in its summary so nobody assumes the single-clip rule applies. An exception from the managers or from a load still propagates as it does today, and in that case no callback comes.

Timing needs care. When the bundle is already held, AniSkillLoad currently reaches its callback without yielding at all. If I wrapped the core in a nested StartCoroutine, I could add a delay there, and the wait would be hosted by this component instead of by whoever starts the enumerator. Passing the steps through with foreach avoids both: a held bundle produces no steps, so the callback runs in the same advance as before, and a download passes its WWW up to the same host.

That is also why LoadClipCopies returns IEnumerable and not IEnumerator. A foreach disposes the inner enumerator when the outer one is disposed, so cleanup inside the core still runs if the request is abandoned halfway. A hand-written MoveNext loop would lose that unless I added a try and finally to both public methods.

Loading and copying a clip is currently written out three times: in the held branch, in the duplicate-load branch and after a fresh download. With several names each of those would need a loop, so I move the step into CopyClips. It skips a missing clip and carries on with the next, because one bad name must not cost the others. After a download the copies are still made before the bundle record is filled in, which is the order today's successful path uses. The separate keepRef branch for a missing clip is no longer needed, because a missing clip no longer leaves early and the ordinary storing code that follows now covers both cases.

Some edge cases follow from this. An empty name array copies nothing but still opens the bundle and calls back with an empty array, which is reasonable. The loads are synchronous, so a long list against a held bundle does all its copying in one frame, much as the same number of single requests started together would. A download error other than the duplicate one leaves the array untouched, so the single request stays silent and the set request reports nulls.

Callers should need no changes. GameObjectManager adds this component, exposes it as ANIMATION_LOADER and calls clear, and none of that is affected. AniSkillLoad keeps its name and parameters. I give the set request its own name instead of overloading AniSkillLoad, because Unity can also start coroutines by method name and an overload could make such a start ambiguous. The comments that credit AniSkillLoad with the bundle lookup and with filling the map have to name LoadClipCopies instead.

A test should pin both contracts. For the single request, a present name gives one callback with a copy that is not the bundle's own asset, a missing name gives none, and with a held bundle the callback arrives on the first advance of the enumerator. For the set request, mixed names give one callback with nulls in the right positions, an unknown costume gives one callback with all nulls, and a repeated name gives two distinct copies. It is also worth checking that a set whose names are all missing still leaves the bundle held, so that a following request does not download it again.

@@ -1,6 +1,7 @@
 /*
- * Loads a named animation clip for a costume's character from an asset bundle and hands a fresh
- * copy to a callback. AniSkillLoad turns the costume index into a bundle URL through the table and
+ * Loads named animation clips for a costume's character from an asset bundle and hands fresh copies
+ * to a callback: AniSkillLoad for a single clip, AniSkillSetLoad for several clips of one costume.
+ * Both run LoadClipCopies, which turns the costume index into a bundle URL through the table and
  * asset managers. It then either reuses a bundle already held in _charAnimBundles or downloads one
  * through the Unity cache, and stores the opened bundle under the URL's hash so later calls skip
  * the download. clear unloads every held bundle and empties the map, so the next call adopts or
@@ -17,7 +18,7 @@
 	public class AnimationLoader : MonoBehaviour 
 	{
 		/// <summary>
-		/// Maps the hash of a character animation URL to the bundle opened for it; AniSkillLoad
+		/// Maps the hash of a character animation URL to the bundle opened for it; LoadClipCopies
 		/// fills it and only clear empties it.
 		/// </summary>
 		private Dictionary<int, AssetBundleRef> _charAnimBundles = new Dictionary<int, AssetBundleRef> ();
@@ -85,17 +86,51 @@
 		/// </summary>
 		public IEnumerator AniSkillLoad(Action<AnimationClip> returnAnimaionClip, int CostumeIndex, string AnimaionName)
 		{
+			string[] names = new string[] { AnimaionName };
+			AnimationClip[] resultMaps = new AnimationClip[names.Length];
+
+			// The steps are passed through rather than started as a nested coroutine, so a bundle
+			// that is already held still reaches the callback without waiting a frame.
+			foreach (object step in LoadClipCopies (CostumeIndex, names, resultMaps))
+				yield return step;
+
+			// The entry is still null here when something was missing, or after any download error
+			// other than a recovered duplicate load.
+			if(resultMaps[0] == null) yield break;
+
+			returnAnimaionClip (resultMaps[0]);
+		}
+
+		/// <summary>
+		/// Loads several clips of one costume while opening its bundle only once. Unlike
+		/// AniSkillLoad, the callback also runs when clips are missing: it is called once at the
+		/// end, with an array in the order of AnimaionNames. Each entry is its own Instantiate
+		/// copy, or null when that clip could not be loaded; every entry is null when the costume
+		/// or its bundle is unavailable.
+		/// </summary>
+		public IEnumerator AniSkillSetLoad(Action<AnimationClip[]> returnAnimaionClips, int CostumeIndex, string[] AnimaionNames)
+		{
+			AnimationClip[] resultMaps = new AnimationClip[AnimaionNames.Length];
+
+			foreach (object step in LoadClipCopies (CostumeIndex, AnimaionNames, resultMaps))
+				yield return step;
+
+			returnAnimaionClips (resultMaps);
+		}
+
+		/// <summary>
+		/// Finds or downloads the costume's bundle and fills resultMaps, which must be as long as
+		/// AnimaionNames, with copies of the named clips. Entries stay null for whatever could not
+		/// be loaded. It yields only while a download is needed.
+		/// </summary>
+		private IEnumerable LoadClipCopies(int CostumeIndex, string[] AnimaionNames, AnimationClip[] resultMaps)
+		{
 			var costumeData = MonoSingleton<TableManager,DontDestroyable>.inst.GetCostumeInfoData (CostumeIndex);
 			if(costumeData == null) yield break;
 
 			string url = MonoSingleton<AssetManager,DontDestroyable>.inst.GetCharacterAnimUrl (costumeData.CharacterTarget);;
-			string subAssetName = AnimaionName;
-			
 			var bundleData = MonoSingleton<AssetManager,DontDestroyable>.inst.FindAssetData(url) as cBundleData;
 			if (bundleData == null) yield break;
-			
-			AnimationClip baseMap = null;
-			AnimationClip resultMap = null;
 			
 			// Costumes whose characters resolve to the same animation URL share this key and so
 			// share one map entry.
@@ -113,14 +148,7 @@
 			
 			AssetBundleRef bundleRef;
 			if (_charAnimBundles.TryGetValue (ResourceHash, out bundleRef)) {
-				baseMap = bundleRef.assetBundle.Load (subAssetName, typeof(AnimationClip)) as AnimationClip;
-
-				if(baseMap == null)
-				{
-					yield break;
-				}
-
-				resultMap  = Instantiate (baseMap) as AnimationClip;
+				CopyClips (bundleRef.assetBundle, AnimaionNames, resultMaps);
 			}
 			else
 			{
@@ -134,19 +162,13 @@
 					yield return www;
 					if (www.error != null)
 					{
-						// A duplicate-load error means the bundle is already open; the clip is
-						// then taken from the map if this URL has an entry, and otherwise nothing
-						// is returned.
+						// A duplicate-load error means the bundle is already open; the clips are
+						// then taken from the map if this URL has an entry, and otherwise every
+						// result stays null.
 						if(Const.ERROR_BUNDLE_DUPLICATE_LOAD.GetHashCode() == www.error.GetHashCode())
 						{
 							if (_charAnimBundles.TryGetValue (ResourceHash, out bundleRef)) {
-								baseMap = bundleRef.assetBundle.Load (subAssetName, typeof(AnimationClip)) as AnimationClip;
-								if(baseMap == null)
-								{
-									yield break;
-								}
-								
-								resultMap  = Instantiate (baseMap) as AnimationClip;
+								CopyClips (bundleRef.assetBundle, AnimaionNames, resultMaps);
 							}
 						}
 					}
@@ -154,19 +176,9 @@
 					{
 						AssetBundle bundle = www.assetBundle;
 						
-						baseMap = bundle.Load(subAssetName, typeof(AnimationClip)) as AnimationClip;
-
-						// The opened bundle is stored even when the clip is missing, so the next
+						// The opened bundle is stored below even when clips are missing, so the next
 						// call for this URL takes the cached branch instead of downloading again.
-						if(baseMap == null) 
-						{
-							AssetBundleRef keepRef = new AssetBundleRef(bundleData.Url, bundleData.Version);
-							keepRef.assetBundle = bundle;
-							_charAnimBundles.Add(ResourceHash, keepRef);
-							yield break;
-						}
-
-						resultMap = Instantiate(baseMap) as AnimationClip;
+						CopyClips (bundle, AnimaionNames, resultMaps);
 						
 						AssetBundleRef inputRef  = new AssetBundleRef(bundleData.Url, bundleData.Version);
 						inputRef.assetBundle = bundle;
@@ -177,11 +189,21 @@
 					}
 				}
 			}
-			// resultMap is still null here after any download error other than a recovered
-			// duplicate load.
-			if(resultMap == null) yield break;
-			
-			returnAnimaionClip (resultMap);
+		}
+
+		/// <summary>
+		/// Puts an Instantiate copy of each named clip at the same position in resultMaps. A name
+		/// the bundle does not hold leaves its entry null and does not stop the others.
+		/// </summary>
+		private void CopyClips(AssetBundle bundle, string[] AnimaionNames, AnimationClip[] resultMaps)
+		{
+			for (int i = 0; i < AnimaionNames.Length; i++)
+			{
+				AnimationClip baseMap = bundle.Load (AnimaionNames[i], typeof(AnimationClip)) as AnimationClip;
+				if(baseMap == null) continue;
+
+				resultMaps[i] = Instantiate (baseMap) as AnimationClip;
+			}
 		}
 		public void clear() 
 		{
